The plug-in collector tests only check which rows end up stored. They cannot tell whether the manager called the plug-in at all, how many times, or which config entries it handed over, because the test plug-in keeps no record of its calls. Nothing covers the opposite case either, a plug-in that is registered but whose type is missing from the config. The test plug-in should record its calls and the configs it receives, each test should start with that record cleared, and the plug-in tests should cover the configured and unconfigured cases and the single call during the concurrent run.

TestPlugInCollector is created by name from T_BAS_ICPLUGININFO, so a test never holds the instance. The only way it can talk to a test is through static fields. Today those fields are Hold and Entered, and they exist only to park the collector in the middle of a run. CollectInBackground ignores its configs and always returns one record of type 50. That is why ConfiguredPlugInCollectsInBackground can only assert that Types(ctx) equals { 50 }.

That single assertion leaves two gaps. First, it cannot tell one call from several. A manager that collected twice and then dropped a record would still pass, and so would one that stored only one of two identical records. Second, it says nothing about the config the plug-in is given. The comment above the test says plug-ins run "when their type is configured", but no case shows what happens when a plug-in is registered and its type is absent. In that case the plug-in should not be called at all, and no type-50 row should appear.

I want the test plug-in to keep a small record of what happens to it: a call count and a copy of the configs from its last call. Both have to be static for the same reason Hold and Entered are. I increment the count with System.Threading.Interlocked.Increment. That is in the standard library, and the file already names System.Threading members by their full names. I copy the configs with ToList, because the manager may reuse or change its list after the call. The copy is made with the null-conditional operator, so a null argument leaves Received null instead of throwing inside a background run.

I record both values at the very start of CollectInBackground, before the Hold check. When the concurrent test waits on Entered, the call is then already counted. The existing comment explaining why Entered is signalled before waiting stays true, because that order does not change.

Static state outlives a test. xUnit runs this class's tests one after another, but Calls would keep counting from one test to the next, and Received would still hold the configs of an earlier run. Fresh already clears the process-wide _collectionManager for exactly this kind of reason, so it is the natural place to set Calls to 0 and Received to null. Every test that runs the plug-in begins with Fresh, so none of them needs its own reset. A reset only inside the plug-in tests would be easy to forget in a new test.

ConfiguredPlugInCollectsInBackground becomes a theory on a configured flag. When the flag is true, the config is the global entry plus Entry(50, "[{\"k\":1}]"). I use a non-empty array here so the entry the plug-in receives is clearly its own and not a default. When the flag is false, the type-50 entry is replaced by Entry(17, "[]"). The config then still holds a real collector next to the global entry, so the manager has work to do. The only seed is the plug-in registration, and no online-action rows exist, so type 17 stores nothing. RunPrunesOldRowsButKeepsImportantTypes depends on that same fact.

For configured = true I expect Types { 50 }, Calls 1, and a Received list containing an entry whose InfoCollector is 50. For configured = false I expect an empty Types list and Calls 0. I deliberately do not assert that Received holds only the type-50 entry, or compare its Lic or Config text. Whether the manager filters the list per collector, and how JSONArray prints itself, still has to be checked. A Contains check pins down the part that matters without betting on either.

The concurrent test gets one more assertion inside its try block, right after run.Wait(): Calls must be 1. The second Fresh call has already cleared the count for ctx. The other database's GetICConfigFromService call happens while the plug-in is held. So if that call had started a second collection, or the held run had somehow been repeated, the count would show it. The row assertions after the finally block stay exactly as they are.

Under the present code, a manager that called the plug-in twice and deduplicated the result would pass ConfiguredPlugInCollectsInBackground. With the new assertion it fails, because Calls is 2. A manager that ran every registered plug-in regardless of the config would store a type-50 row in the unconfigured case. It would then fail both Types(ctx) being empty and Calls being 0.

I also update the class summary of TestPlugInCollector, so that it mentions the recorded calls and configs next to Hold and Entered. The field summary about Hold and Entered is still accurate and stays. No name that other code relies on changes. The plug-in is still found through the same assembly-qualified name, and the existing single-record return is untouched, so SaveUserBehaviorsStoresManagerRecordsAndHandsOnTheOthers keeps working as it does today.

@@ -28,7 +28,10 @@
 
 namespace Kingdee.BOS.App.LogService.Tests
 {
-    /// <summary>A plug-in collector, named in T_BAS_ICPLUGININFO; with Hold set, it waits there once it has signalled Entered.</summary>
+    /// <summary>
+    /// A plug-in collector, named in T_BAS_ICPLUGININFO; with Hold set, it waits there once it has signalled Entered.
+    /// It counts its calls and keeps the configs of the last one, so a test can see whether and how it was run.
+    /// </summary>
     public class TestPlugInCollector : IInfoCollector
     {
         /// <summary>
@@ -38,6 +41,12 @@
         /// Reset it before relying on it.
         /// </summary>
         public static System.Threading.ManualResetEventSlim Hold, Entered = new System.Threading.ManualResetEventSlim();
+        /// <summary>
+        /// The number of CollectInBackground calls, and a copy of the configs handed to the last
+        /// one. Fresh clears both, so each test sees only the calls of its own run.
+        /// </summary>
+        public static int Calls;
+        public static List<CollectorConfig> Received;
         /// <summary>
         /// Type 50 is not a named enum member; configs built with Entry(50, ...) select this
         /// collector, and its stored rows have FTYPE 50.
@@ -48,6 +57,10 @@
         public object AdjustContent(object content) { return content; }
         public List<UserBehavior> CollectInBackground(Context ctx, List<CollectorConfig> configs)
         {
+            // Recorded before any waiting, so a test that has seen Entered also sees this call
+            // counted. The configs are copied in case the manager reuses its list.
+            System.Threading.Interlocked.Increment(ref Calls);
+            Received = configs?.ToList();
             // Entered is signalled before waiting. If the order were reversed, the test would
             // never learn that the run had reached collection, and its 30-second wait would fail.
             if (Hold != null) { Entered.Set(); Hold.Wait(); }
@@ -166,6 +179,10 @@
             // Without this reset the manager from an earlier test, with its loaded config and
             // context, would be reused.
             Service.GetType(Ns + "CollectionManager").GetField("_collectionManager", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
+            // The plug-in's record of calls is static as well; without this a run would see the
+            // calls and configs of an earlier test.
+            TestPlugInCollector.Calls = 0;
+            TestPlugInCollector.Received = null;
             return ctx;
         }
 
@@ -510,14 +527,22 @@
             Assert.Equal(4, Count(ctx, "SELECT count(*) FROM T_BAS_ONLINEACTIONSTATISTIC"));
         }
 
-        // Plug-in collectors named in T_BAS_ICPLUGININFO run in the background when their type is configured.
-        [Fact]
-        public void ConfiguredPlugInCollectsInBackground()
+        // Plug-in collectors named in T_BAS_ICPLUGININFO run in the background, once and with their own entry, when
+        // their type is configured; a registered plug-in whose type is missing is not called at all.
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void ConfiguredPlugInCollectsInBackground(bool configured)
         {
             // Assembly-qualified, so PlugInUtil finds the test type through Type.GetType.
             Context ctx = Fresh(seed: "INSERT INTO T_BAS_ICPLUGININFO VALUES ('Kingdee.BOS.App.LogService.Tests.TestPlugInCollector, Kingdee.BOS.App.LogService.Tests')");
-            Run(ctx, Config(Entry(0, "[" + Global + "]"), Entry(50, "[]")));
-            Assert.Equal(new long[] { 50 }, Types(ctx));
+            // Without its own entry the config still holds type 17, which has no seeded online
+            // actions here and so stores nothing.
+            Run(ctx, Config(Entry(0, "[" + Global + "]"), configured ? Entry(50, "[{\"k\":1}]") : Entry(17, "[]")));
+            Assert.Equal(configured ? new long[] { 50 } : new long[0], Types(ctx));
+            Assert.Equal(configured ? 1 : 0, TestPlugInCollector.Calls);
+            // The plug-in is handed the entry configured for its own type.
+            if (configured) Assert.Contains(TestPlugInCollector.Received, c => c.InfoCollector == (InfoCollectorEnum)50);
         }
 
         // Another database's call while a run collects does not move the run's records (or its pruning) to that database.
@@ -542,6 +567,9 @@
                 // Waits for the full run, including its storing step, before checking where the
                 // rows went.
                 run.Wait();
+                // The other database's call started no collection of its own, and the held run
+                // was not repeated.
+                Assert.Equal(1, TestPlugInCollector.Calls);
             }
             finally { TestPlugInCollector.Hold = null; }
             Assert.Equal(new long[] { 50 }, Types(ctx));
